The subscription payment total check can only run for a whole tenant. There is no way to re-check a single resource or a single subscription, for instance after a payment has been corrected, without going through every eligible subscription and possibly texting students who have already had a message. Let whoever enqueues the job optionally limit a run to one resource, one subscription or both, and optionally turn off SMS for that run. A limited run that matches nothing should say so in the log. Jobs enqueued as they are today must behave exactly as before.

The arguments of this job carry a tenant and two times, BeginTime and EndTime, and nothing that says which subscriptions a run is about. The query takes every subscription that is active, has an amount and belongs to a resource with IsCheckSubscriptionPaymentTotalEnabled set. The only handle that bears on selection is therefore the tenant, and a run is always a run over everything eligible in it.

That suits a periodic sweep but not a targeted one. Someone who wants to look again at one subscription has to start the full check, and each underpaid subscription it meets leads to another SubscriptionPaymentTotalInsufficientEto. For an active student that event carries IsSendSms as true, so a re-check of one case can probably mean repeated messages for many others. That side effect is the real cost, more than the extra queries.

I want three optional members on the arguments: ResourceId, SubscriptionId and IsSmsDisabled. The first two are nullable Guids, in the same shape as the existing TenantId, with null meaning no limit. The third is a plain bool whose default, false, keeps today's messages. A separate job class for targeted runs would have to repeat the selection, the lookups and the publishing, and the two would drift apart.

I considered lists of ids instead of single ones. A list raises an awkward question: does an empty list mean everything or nothing? A caller who computes an empty list by accident and gets a full run with SMS would be unpleasantly surprised. A single nullable id has no such middle state, and someone with three subscriptions to re-check can enqueue three jobs. I also leave BeginTime and EndTime alone; giving them a meaning now would change what existing runs select.

Compatibility matters because the arguments are stored and deserialized when the job runs, as the comment on the class says. A job stored before these members exist has no values for them, so it comes back with null, null and false, which is precisely a full run. SubscriptionPaymentTotalCheckWorker enqueues these arguments with an object initializer, and that keeps compiling because nothing is renamed or made mandatory. I want the class comment to state the rule, so the next member follows it too.

The limits belong on the query, before ToListAsync, not inside the loop. Filtering in the loop would load every eligible row only to discard most of them, and the logged count would describe the wrong set. The query is a sequence of an anonymous type with Subscription and Resource on it, so a further Where on either side composes and can be assigned back to the same variable. I compare against Resource.Id and Subscription.Id, which are most likely Guids like the other keys here; that is worth confirming when it builds.

The limits only ever narrow. They sit on top of the active, amount and resource conditions, so naming a subscription does not force a check on one that is inactive or whose resource has the check switched off. That is deliberate: the option chooses where to look and leaves the rule about who is subject to the check untouched. When both ids are given, both have to match.

Take a tenant with three eligible subscriptions, two on resource A and one on resource B. Today every run logs a count of 3 and visits all three. With ResourceId set to A the count is 2, and with SubscriptionId set to the one on B it is 1. With ResourceId A and the subscription on B together it is 0, because no row satisfies both. With neither set it is still 3, and the log message is character for character what it is now, since the description of the options is empty.

The zero case deserves its own signal. In a full run, zero simply means the tenant has nothing to check. In a limited run it probably means a mistyped id, a subscription that is no longer active, or one that does not belong to the named resource, and the person who asked would otherwise take silence for good news. A warning naming the limits is enough. Throwing would be wrong, because the background job system may well retry a failed job and a wrong id does not get better with time.

For SMS, the event should still be published when messages are turned off, because other handlers may rely on it. Only the flag changes. For an active student the present expression gives true, and with IsSmsDisabled set it gives false. For a missing student, student?.IsActive is null, so the comparison with true is false either way. The option can therefore switch a message off but never on. The comment above the publish call says IsSendSms depends only on the student, which stops being the whole truth, so it has to be reworded.

The log line for a run should show which options were in force, otherwise a count of 1 for a tenant that normally shows hundreds looks like a fault. A small static helper builds that text from the arguments, and the warning uses the same string. It returns an empty string when no option is set, which is what preserves the existing message.

Tests should pin down that default arguments select the same subscriptions and give the same IsSendSms as today. They should also cover a resource limit, a subscription limit, the two combined with a mismatch, and a named but inactive subscription that publishes nothing. One more should run with SMS disabled for an active student and expect the event to arrive with IsSendSms false. The existing test that goes through the worker passes none of the options, so it probably serves as the check on the unrestricted path as it stands.

@@ -6,6 +6,9 @@
  * bus and logs the result. The work runs in a new unit of work inside a tenant scope taken from
  * the arguments. A failure on one subscription is logged and the remaining subscriptions are still
  * checked.
+ *
+ * By default a run covers every such subscription of the tenant. The arguments can limit it to one
+ * resource, to one subscription or to both, and can turn off SMS for the events it publishes.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,9 @@
 {
     /// <summary>
     /// Marked Serializable because ABP stores background job arguments and deserializes them when
-    /// the job runs.
+    /// the job runs. For the same reason every option added here must be optional: arguments stored
+    /// before the option existed come back with its default value, which has to mean an
+    /// unrestricted run.
     /// </summary>
     [Serializable]
     public class SubscriptionPaymentTotalCheckJobArgs
@@ -44,6 +49,22 @@
         public Guid? TenantId { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Limits the run to the subscriptions of this resource. Null means every resource.
+        /// </summary>
+        public Guid? ResourceId { get; set; }
+
+        /// <summary>
+        /// Limits the run to this subscription. Null means every subscription. When ResourceId is
+        /// set as well, the subscription must also belong to that resource.
+        /// </summary>
+        public Guid? SubscriptionId { get; set; }
+
+        /// <summary>
+        /// When true, events are still published but none of them asks for an SMS.
+        /// </summary>
+        public bool IsSmsDisabled { get; set; }
     }
     public class SubscriptionPaymentTotalCheckJob : AsyncBackgroundJob<SubscriptionPaymentTotalCheckJobArgs>, ITransientDependency
     {
@@ -110,8 +131,28 @@
                             join r in await _resourceRepository.GetQueryableAsync() on s.ResourceId equals r.Id
                             where s.IsActive && s.Amount != null && r.IsCheckSubscriptionPaymentTotalEnabled
                             select new { Subscription = s, Resource = r };
+                // The optional limits only narrow the conditions above. Naming a resource or a
+                // subscription never brings in one that an unrestricted run would leave out.
+                if (args.ResourceId.HasValue)
+                {
+                    var resourceId = args.ResourceId.Value;
+                    query = query.Where(x => x.Resource.Id == resourceId);
+                }
+                if (args.SubscriptionId.HasValue)
+                {
+                    var subscriptionId = args.SubscriptionId.Value;
+                    query = query.Where(x => x.Subscription.Id == subscriptionId);
+                }
+
                 var subscriptions = await _asyncExecuter.ToListAsync(query);
-                _logger.LogInformation($"Tenant {args.TenantId} payment total checked Subscriptions count:{subscriptions.Count}");
+                var options = DescribeOptions(args);
+                _logger.LogInformation($"Tenant {args.TenantId} payment total checked Subscriptions count:{subscriptions.Count}{options}");
+                // An empty result is normal for a whole tenant, but for a limited run it usually
+                // means a wrong id or a subscription that is not subject to the check.
+                if (subscriptions.Count == 0 && (args.ResourceId.HasValue || args.SubscriptionId.HasValue))
+                {
+                    _logger.LogWarning($"Tenant {args.TenantId} has no subscription to check for the given limits:{options}");
+                }
 
                 foreach (var item in subscriptions)
                 {
@@ -132,9 +173,10 @@
                         // user does not exist and sends this subscription to the catch block.
                         var student = await _studentsAppService.GetByUserAsync(subscription.AppUserId);
                         var user = await _appUserRepository.GetAsync(subscription.AppUserId);
-                        // IsSendSms is true only when a student was found and is active. A missing
-                        // or inactive student still gets the event, with IsSendSms false. UserName
-                        // joins surname and name with no separator.
+                        // IsSendSms is true only when a student was found and is active and the
+                        // arguments do not disable SMS. In every other case the event is still
+                        // published, with IsSendSms false. UserName joins surname and name with no
+                        // separator.
                         await _distributedEventBus.PublishAsync(new SubscriptionPaymentTotalInsufficientEto
                         {
                             TenantId = subscription.TenantId,
@@ -147,7 +189,7 @@
                             SubscriptionId = subscription.Id,
                             Amount = subscription.Amount.Value,
                             TotalPaymentAmount = totalPaymentAmount,
-                            IsSendSms = student?.IsActive == true
+                            IsSendSms = !args.IsSmsDisabled && student?.IsActive == true
                         });
                         _logger.LogInformation($"{item.Resource.DisplayName} for {student?.Name}({student?.SerialNumber} {user.Surname + user.Name}) has been paid {totalPaymentAmount} of {subscription.Amount}");
                     }
@@ -162,5 +204,27 @@
             }
             await uow.CompleteAsync();
         }
+
+        /// <summary>
+        /// Describes the options set in the arguments for the log. Returns an empty string for an
+        /// unrestricted run; otherwise each option is preceded by a space.
+        /// </summary>
+        private static string DescribeOptions(SubscriptionPaymentTotalCheckJobArgs args)
+        {
+            var description = string.Empty;
+            if (args.ResourceId.HasValue)
+            {
+                description += $" resource:{args.ResourceId}";
+            }
+            if (args.SubscriptionId.HasValue)
+            {
+                description += $" subscription:{args.SubscriptionId}";
+            }
+            if (args.IsSmsDisabled)
+            {
+                description += " SMS:disabled";
+            }
+            return description;
+        }
     }
 }
